The user can change how many panes appear as large buttons, by dragging the splitter or through the icon tray menu. An application, however, has no way to read that choice, set it, or learn when it changes. This means the layout cannot be saved between sessions or restored at startup. The control should expose the requested number of large buttons as a public, designer-visible property, with "as many as fit" as the default. It should also raise an event whenever the number changes, so the host can persist it.

Today the number of large buttons lives in the private field largeButtonCount. Its comment says int.MaxValue means as many as fit, and that layout clamps the value into shownButtons, so a shrink does not lose the user's choice. The only way to change it is the internal SetLargeButtonCount. Dragging the splitter calls it, and so do the "more" and "fewer" items of the icon tray menu. Nothing outside the assembly can read the value, set it, or notice that it moved. A host that wants to keep the navigation pane looking the way the user left it has nothing to hook into.

The obvious shortcut is to make SetLargeButtonCount public. That does not work as a setter. It clamps against maximumButtons, and maximumButtons only gets a value from the last layout. Before the control has been laid out, maximumButtons is 0, so restoring a saved 5 would store 0 and stay at 0 after the control grows. A public property therefore has to store the value as requested and leave all clamping to OnLayout. OnLayout already computes shownButtons = Math.Min(largeButtonCount, maximumButtons), so an unclamped stored value is exactly what the field's comment already describes.

I add a LargeButtonCount property with DefaultValue(int.MaxValue). That keeps the default out of designer-generated code and keeps the existing meaning of int.MaxValue. Negative values make no sense, so the setter throws ArgumentOutOfRangeException with the parameter name "value", the same way SelectedIndex rejects out-of-range indexes. The getter returns the stored request, not shownButtons. The request is the thing worth saving, and reading it back after a shrink gives the user's real choice.

Next to it I add a LargeButtonCountChanged event in the Events region. Both paths funnel through one private method that stores the count, calls PerformLayout and raises the event when the count actually differs. SetLargeButtonCount keeps its clamping and its comment. The test suite calls it directly, and the drag code relies on -1 becoming 0. It now hands its clamped result to the shared method. I keep the unconditional PerformLayout, as before. During a drag, OnMouseMove calls SetLargeButtonCount on every move, and I do not want to change what is laid out or repainted there. Only the event is conditional, so a drag raises it only when the stored count changes, not once per mouse move. The event fires after PerformLayout, so a handler that looks at the control sees the new layout.

An example: height 400, ten visible panes, a selected pane with MinimumHeight 100. The layout comment gives fit = 7, so maximumButtons is 7. Dragging up to show 5 buttons calls SetLargeButtonCount(5). That stores 5, lays out, and now raises LargeButtonCountChanged once, where before nothing could observe it. The host saves 5. On the next start, a fresh control gets LargeButtonCount = 5 before its first layout. The value is stored as 5, and the first layout shows min(5, maximumButtons). Calling SetLargeButtonCount(5) at that point would instead clamp against a maximumButtons of 0 and keep 0.

Edge cases: setting the property to the value it already holds raises no event but still lays out. Setting int.MaxValue restores "as many as fit". Setting a value larger than what fits is accepted and stored, and a later grow brings the buttons back. That matches the field comment, which I extend to say the choice can also come from the property. SetLargeButtonCount(-1) still yields 0, and SetLargeButtonCount(8) with room for 5 still yields 5.

Tests should check several things. The default is int.MaxValue. A negative value throws. A value set before layout survives a small control and is read back unchanged. SetLargeButtonCount(0) on a fresh control raises the event exactly once and leaves LargeButtonCount at 0. Repeating the same count raises nothing.

@@ -36,7 +36,8 @@
 		internal ContextMenuStrip iconTrayMenu = null;
 		/// <summary>
 		/// int.MaxValue means as many large buttons as fit; layout clamps it into shownButtons, so
-		/// the user's choice survives a shrink and a later grow brings buttons back.
+		/// the user's choice (from LargeButtonCount, the splitter or the icon tray menu) survives
+		/// a shrink and a later grow brings buttons back.
 		/// </summary>
 		private int largeButtonCount = int.MaxValue;
 		private int shownButtons = 0;
@@ -92,6 +93,13 @@
 		/// </summary>
 		[Category("Behavior")]
 		public event EventHandler SelectedIndexChanged;
+
+		/// <summary>
+		/// Occurs when the number of large buttons asked for changes, through LargeButtonCount,
+		/// the splitter or the icon tray menu.
+		/// </summary>
+		[Category("Behavior")]
+		public event EventHandler LargeButtonCountChanged;
 		#endregion Events
 
 		#region Public Properties
@@ -234,6 +242,28 @@
 		}
 
 		/// <summary>
+		/// The number of large buttons asked for; int.MaxValue (the default) means as many as fit.
+		/// Layout shows fewer when fewer fit but keeps this value, so it can be stored and set
+		/// again before the control is first laid out.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("The number of panes shown as large buttons; int.MaxValue shows as many as fit.")]
+		[DefaultValue(int.MaxValue)]
+		public int LargeButtonCount
+		{
+			get
+			{
+				return largeButtonCount;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "LargeButtonCount must not be negative.");
+				ApplyLargeButtonCount(value);
+			}
+		}
+
+		/// <summary>
 		/// What the icon tray offers: its menu, hints and colors.
 		/// </summary>
 		[Category("Behavior")]
@@ -337,8 +367,19 @@
 		{
 			// maximumButtons comes from the last layout; for example, with room for 5, a request
 			// for 8 gives 5 and one for -1 gives 0.
-			largeButtonCount = Math.Max(0, Math.Min(count, maximumButtons));
+			ApplyLargeButtonCount(Math.Max(0, Math.Min(count, maximumButtons)));
+		}
+
+		/// <summary>
+		/// Stores the count, lays out again and raises LargeButtonCountChanged if it differs.
+		/// </summary>
+		private void ApplyLargeButtonCount(int count)
+		{
+			int oldCount = largeButtonCount;
+			largeButtonCount = count;
 			PerformLayout();
+			if(count != oldCount && LargeButtonCountChanged != null)
+				LargeButtonCountChanged(this, EventArgs.Empty);
 		}
 		#endregion Panes
 
